The buttons on the date/time form always read "Today", "Now", "None", "OK" and "Cancel". An application in another language, or one that wants different wording such as "Clear" for "None", has no setting for this and must replace the whole button setup. Let users of the form choose the caption of each of these five buttons, both before the form is first shown and while it is in use, with an open form picking up the new text. Forms that set nothing must keep today's captions, and the existing none-value text must keep its separate meaning.

The button bar of UIDateTimeForm is filled in OnInitializeButtonBar, which branches on m_btnType and calls AddButton with a button type, a caption and an alignment. Every caption there is a string literal. "None" stands in two branches, "OK" and "Cancel" in two each, and the choice between "Now" and "Today" is written out three times. Nothing a user can set reaches any of those arguments, so the wording is fixed in English whatever the rest of the application speaks.

The only way round this today is to override OnInitializeButtonBar in a derived class and repeat the whole branch structure just to change some words. That is a poor trade: the derived class then has to know which button type stands for None and which for Today, and it has to follow any later change to the modes. The captions are plain data, so they belong in properties on the form.

The tempting shortcut is to use NoneValueText for the None button, since its backing field already starts as "None". I decide against it. Its setter only stores the string, and UIDateTimePicker passes a value through to it, so an application may already have set it to something like "No date chosen" without expecting a button to change. Feeding it into the button would alter forms that work now. The None button therefore gets its own caption, and NoneValueText stays as it is.

I also consider one caption for the button that reads "Today" or "Now". One property would be shorter, but the form picks between the two words according to whether the roller is a time control, and a single string would lose that. A user who translates the form once would then have to switch the text whenever the kind of roller changes. Two properties keep the existing choice intact, and the conditional simply selects between two fields instead of two literals. That gives five properties in all: TodayButtonText, NowButtonText, NoneButtonText, OKButtonText and CancelButtonText.

Each backing field starts with the literal it takes over from, so a form that sets nothing passes AddButton the same strings as before, with the same button types, order and alignments. Take Buttons_OKTodayCancel on a date roller: today the bar receives "OK" on the left, "Today" in the centre and "Cancel" on the right, and with untouched fields it receives exactly those three again. Translation is the main use, so the properties are marked localizable, and they declare their defaults so that a designer need not store a caption nobody has changed.

With values set, the difference is easy to follow. Suppose the mode is Buttons_NoneToday, the roller is a time control, NoneButtonText is "Clear" and NowButtonText is "Jetzt". The present code has no place for those two strings and adds "None" and "Now". The new code adds "Clear" for ButtonCustom2 and "Jetzt" for ButtonCustom1. If the same form has a date roller, the second button reads whatever TodayButtonText holds, which is "Today" by default, because the "Now" caption is not consulted there.

Timing matters as much as storage. Once the form is initialized, its buttons already exist, and changing a field alone would leave the old caption on screen until something else refilled the bar. The setters of FormButtons and ShowNone already solve the same problem: when bInitialized is true they remove the buttons, call OnInitializeButtonBar again and call Rearrange. A caption change needs precisely that sequence.

Five more copies of the sequence would be hard to defend when two exist already, so I move it into one private method, RebuildButtonBar, and have FormButtons, ShowNone and the caption setters call it. The bInitialized test moves with it, which means neither existing setter behaves differently: before initialization they only store the mode, and afterwards they refill and lay out the bar. The refill still goes through the virtual OnInitializeButtonBar, so a derived form that builds its own buttons is still asked to do so.

The alternative is to find the existing button and change its text in place. That would avoid the refill, but it depends on what the button bar offers for looking up a button by type, and I would have to check that first. It would also skip the layout step, and a longer word probably needs different room. Rebuilding costs little for a bar with at most three buttons, and it is a path the form already takes.

There are a few edge cases. Assigning the caption that is already set does nothing, because each setter compares first, so repeated assignment from a settings loader does not keep refilling the bar. Changing the OK caption while the mode has no OK button still triggers a rebuild of an initialized form, which is harmless, and the text is then ready if the mode changes later. In Default mode a time roller still gets no button, whatever the captions say. Null and empty strings are stored and passed on as given, the way NoneValueText treats its own value; how a button draws a null caption still has to be checked.

What a button does when pressed should not depend on its wording. The bar receives the same FormButtonsType values as before and only the caption argument varies, so handling that goes by type is unaffected. UIDateTimePicker creates its own UIDateTimeForm and forwards several settings to it; forwarding the captions as well would be a sensible follow-up there, but the form has to offer them first.

Tests should pin the default captions for every mode with both a date and a time roller, since that is the promise to existing users. Beyond that, they should set each caption before initialization and check the resulting bar, then change one on an initialized form and check that the new text appears, with no button duplicated. One more case is worth having: setting NoneValueText alone must leave the None button reading "None". Switching FormButtons and ShowNone after initialization should also be covered, because both now depend on the shared method.

@@ -592,6 +592,11 @@
 		private bool m_IsNone;
 		private bool m_enableMergedDayMonthRoller = false;
 		private string m_noneValueText = "None";
+		private string m_todayButtonText = "Today";
+		private string m_nowButtonText = "Now";
+		private string m_noneButtonText = "None";
+		private string m_okButtonText = "OK";
+		private string m_cancelButtonText = "Cancel";
 		private DateTimeTitleMode m_dateTimeTitleMode = DateTimeTitleMode.Default;
 		private DateTimeButtons m_btnType = DateTimeButtons.Default;
 		private string m_dateTimeTitleFormat = "{1}"; // 0 - Now; 1 - Value
@@ -674,6 +679,43 @@
 		{
 			get { return m_noneValueText; }
 			set { m_noneValueText = value; }
+		}
+
+		// TodayButtonText is used with date rollers and NowButtonText with time rollers.
+		[Localizable(true), Category("Appearance"), DefaultValue("Today")]
+		public string TodayButtonText
+		{
+			get { return m_todayButtonText; }
+			set { if (m_todayButtonText != value) { m_todayButtonText = value; RebuildButtonBar(); } }
+		}
+
+		[Localizable(true), Category("Appearance"), DefaultValue("Now")]
+		public string NowButtonText
+		{
+			get { return m_nowButtonText; }
+			set { if (m_nowButtonText != value) { m_nowButtonText = value; RebuildButtonBar(); } }
+		}
+
+		// Only the caption of the None button; NoneValueText is a separate setting.
+		[Localizable(true), Category("Appearance"), DefaultValue("None")]
+		public string NoneButtonText
+		{
+			get { return m_noneButtonText; }
+			set { if (m_noneButtonText != value) { m_noneButtonText = value; RebuildButtonBar(); } }
+		}
+
+		[Localizable(true), Category("Appearance"), DefaultValue("OK")]
+		public string OKButtonText
+		{
+			get { return m_okButtonText; }
+			set { if (m_okButtonText != value) { m_okButtonText = value; RebuildButtonBar(); } }
+		}
+
+		[Localizable(true), Category("Appearance"), DefaultValue("Cancel")]
+		public string CancelButtonText
+		{
+			get { return m_cancelButtonText; }
+			set { if (m_cancelButtonText != value) { m_cancelButtonText = value; RebuildButtonBar(); } }
 		}
 
 		public DateTimeTitleMode TitleMode
@@ -711,14 +753,7 @@
 				if (m_btnType != value)
 				{
 					m_btnType = value;
-					if (bInitialized)
-					{
-						// The buttons are rebuilt from scratch for the new mode and the layout is
-						// redone.
-						ButtonBar.RemoveButtons();
-						OnInitializeButtonBar(ButtonBar);
-						Rearrange();
-					}
+					RebuildButtonBar();
 				}
 			}
 		}
@@ -813,13 +848,22 @@
 						m_btnType = DateTimeButtons.Buttons_NoneToday;
 					else
 						m_btnType = DateTimeButtons.Default;
-					if (bInitialized)
-					{
-						ButtonBar.RemoveButtons();
-						OnInitializeButtonBar(ButtonBar);
-						Rearrange();
-					}
-				}
+					RebuildButtonBar();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the buttons from scratch for the current mode and captions and redoes the
+		/// layout; before initialization there is nothing to rebuild.
+		/// </summary>
+		private void RebuildButtonBar()
+		{
+			if (bInitialized)
+			{
+				ButtonBar.RemoveButtons();
+				OnInitializeButtonBar(ButtonBar);
+				Rearrange();
 			}
 		}
 
@@ -831,27 +875,27 @@
 			if (m_btnType == DateTimeButtons.Default)
 			{
 				if (!bTimeControl)
-					buttonBar.AddButton(FormButtonsType.ButtonCustom1, bTimeControl ? "Now" : "Today", HAlignment.Center);
+					buttonBar.AddButton(FormButtonsType.ButtonCustom1, bTimeControl ? m_nowButtonText : m_todayButtonText, HAlignment.Center);
 			}
 			else if (m_btnType == DateTimeButtons.Button_None)
 			{
-				buttonBar.AddButton(FormButtonsType.ButtonCustom2, "None", HAlignment.Center);
+				buttonBar.AddButton(FormButtonsType.ButtonCustom2, m_noneButtonText, HAlignment.Center);
 			}
 			else if (m_btnType == DateTimeButtons.Buttons_OKCancel)
 			{
-				buttonBar.AddButton(FormButtonsType.ButtonOK, "OK", HAlignment.Center);
-				buttonBar.AddButton(FormButtonsType.ButtonCancel, "Cancel", HAlignment.Center);
+				buttonBar.AddButton(FormButtonsType.ButtonOK, m_okButtonText, HAlignment.Center);
+				buttonBar.AddButton(FormButtonsType.ButtonCancel, m_cancelButtonText, HAlignment.Center);
 			}
 			else if (m_btnType == DateTimeButtons.Buttons_OKTodayCancel)
 			{
-				buttonBar.AddButton(FormButtonsType.ButtonOK, "OK", HAlignment.Left);
-				buttonBar.AddButton(FormButtonsType.ButtonCustom1, bTimeControl ? "Now" : "Today", HAlignment.Center);
-				buttonBar.AddButton(FormButtonsType.ButtonCancel, "Cancel", HAlignment.Right);
+				buttonBar.AddButton(FormButtonsType.ButtonOK, m_okButtonText, HAlignment.Left);
+				buttonBar.AddButton(FormButtonsType.ButtonCustom1, bTimeControl ? m_nowButtonText : m_todayButtonText, HAlignment.Center);
+				buttonBar.AddButton(FormButtonsType.ButtonCancel, m_cancelButtonText, HAlignment.Right);
 			}
 			else if (m_btnType == DateTimeButtons.Buttons_NoneToday)
 			{
-				buttonBar.AddButton(FormButtonsType.ButtonCustom2, "None", HAlignment.Center);
-				buttonBar.AddButton(FormButtonsType.ButtonCustom1, bTimeControl ? "Now" : "Today", HAlignment.Center);
+				buttonBar.AddButton(FormButtonsType.ButtonCustom2, m_noneButtonText, HAlignment.Center);
+				buttonBar.AddButton(FormButtonsType.ButtonCustom1, bTimeControl ? m_nowButtonText : m_todayButtonText, HAlignment.Center);
 			}
 		}
 
